The credits screen shows every name, role and the contact line all at once on the first frame. It feels flat next to the rest of the menus. The wanted behaviour is for the rows to appear one after another, each fading in, with the contact line arriving last.

The timing should be adjustable by whoever opens the screen. A value of zero or less should give today's behaviour: everything shown at once. Rows still hidden must keep their final place, so nothing moves as the list fills in. Cancelling must still close the screen straight away.

Today Draw resets `position.Y` to 250 and walks the `peoples` dictionary. It draws each name in FontLittle and its roles in FontBold, always in `Color.Black`, and moves down half of Font's line spacing after each row. The contact line then goes 30 pixels under the last row. The screen keeps no notion of time, so every row is fully opaque from the very first frame. That is the gap: the screen has nothing that reveals the names, although that is what a credits screen usually does.

The simplest reveal that fits this code keeps the layout exactly as it is and changes only the colour's alpha per row. Each row gets an index. From the time the screen has been shown and a per-row delay, I compute an opacity between 0 and 1. Because `position.Y` still advances for every row, hidden rows keep their final place and nothing shifts as the list fills in. The contact line is treated as one more row, with an index equal to the number of people, so it comes in last.

I considered drawing only the rows whose time has come, and skipping the rest. That would make rows pop in rather than fade, and it would need the same bookkeeping anyway. Drawing a row at alpha 0 costs nothing worth worrying about for six entries, so I keep one code path.

For time I keep a private `elapsed` in seconds and add `gameTime.ElapsedGameTime.TotalSeconds` to it in Draw, since Draw is the one per-frame hook this screen already overrides. It is called once per frame, which is all the reveal needs. The main menu builds a new `CreditsScreen` each time the player opens it, so `elapsed` starts from zero on every visit and needs no reset. The option is a public `RevealDelay` property set to 0.4 seconds in the constructor. Each row starts that long after the one before it and also takes that long to fade in, so one number tunes the whole effect. A delay of zero or less returns full opacity at once, which gives back the present look. The helper `RowAlpha` clamps with `MathHelper.Clamp` from the framework namespace the file already imports. The colour is built with the four-float `Color` constructor as black with that alpha. This works with the `AlphaBlend` mode the batch is already begun with.

Some example values with the default 0.4 seconds, after one second: row 0 gives (1.0 − 0) / 0.4 = 2.5, clamped to 1. Row 1 gives 1.5, clamped to 1. Row 2 gives 0.5, so it is half faded in. Row 3 gives a negative value, clamped to 0. Under the present code all four rows, plus the contact line, would be solid black at that moment. The contact line, at index 6, is fully opaque after (6 + 1) × 0.4 = 2.8 seconds. With `RevealDelay` set to 0, every row returns 1 at once, exactly as today.

Edge cases: the index is counted in the same order as the foreach, so the reveal follows whatever order the dictionary enumerates. That is the same order in which rows are already laid out, so the text and the timing cannot disagree. Negative delays are treated like zero instead of dividing by a negative number. Very large frame times simply clamp to 1.

Cancel handling is untouched. `OnCancel` still calls `ExitScreen` and then the base, so pressing Escape still leaves the screen whether or not the reveal has finished. Positions, fonts, origins and the contact text also stay as they are, and so does the comment about resetting `position.Y`. The comment on the row step stays true, because the step itself does not change.

A test should pin down three things. First, with `RevealDelay` at 0 every row is drawn fully opaque on the first frame. Second, with the default, a row's opacity follows the clamped formula, for example 0.5 for row 2 after one second. Third, Escape still exits immediately mid-reveal, which is what the existing Escape check relies on.

@@ -20,6 +20,16 @@
         Dictionary<string, string> peoples;
         Vector2 position = new Vector2(390, 250);
         Vector2 positionContact = new Vector2(450, 0);
+        /// <summary>
+        /// Seconds the screen has been drawn for; drives the row-by-row reveal.
+        /// </summary>
+        float elapsed;
+
+        /// <summary>
+        /// Seconds between one row starting to appear and the next; each row also takes this long
+        /// to fade in. Zero or less shows every row at once.
+        /// </summary>
+        public float RevealDelay { get; set; }
         public CreditsScreen()
             : base("Credits")
         {
@@ -31,6 +41,7 @@
             peoples.Add("Hugo \"Echo\" Bernard", "Sound Designer, Game Designer");
             peoples.Add("Louis \"Map\" Petit", "Producer, Game Designer, Level Designer");
 
+            RevealDelay = .4f;
             CanSelect = false;
         }
 
@@ -40,28 +51,46 @@
             base.OnCancel(playerIndex);
         }
 
+        /// <summary>
+        /// Returns how opaque the row at the given index is, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        float RowAlpha(int index)
+        {
+            if (RevealDelay <= 0)
+                return 1;
+            float shown = (elapsed - index * RevealDelay) / RevealDelay;
+            return MathHelper.Clamp(shown, 0, 1);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.None, LetterBoxComponent.Matrix);
             // The Y value is a field that the loop below moves down, so it must be reset here or
             // the list would slide lower every frame.
             position.Y = 250;
+            // Draw runs once per frame, so summing frame times here tracks how long the screen is shown.
+            elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            int row = 0;
             foreach (KeyValuePair<string, string> people in peoples)
             {
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.FontLittle, people.Key, position, Color.Black, 0,
+                // Hidden rows are still laid out so nothing moves while the list fills in.
+                Color color = new Color(0f, 0f, 0f, RowAlpha(row));
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.FontLittle, people.Key, position, color, 0,
                     Vector2.UnitY * 18, 1, SpriteEffects.None, 0);
                 // The roles text starts where the name ends, measured in FontLittle: a 200-pixel
                 // name puts it at X 590.
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.FontBold, " - " + people.Value,
                     position + Vector2.Multiply(Vector2.UnitX, ScreenManager.FontLittle.MeasureString(people.Key).X),
-                    Color.Black, 0, Vector2.UnitY * 14, 1, SpriteEffects.None, 0);
+                    color, 0, Vector2.UnitY * 14, 1, SpriteEffects.None, 0);
 
                 // Each row steps down half of Font's line spacing; with a spacing of 40, six rows
                 // end at Y 370, so the contact line sits at 400.
                 position.Y += ScreenManager.Font.LineSpacing * .5f;
+                row++;
             }
             positionContact.Y = position.Y + 30;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.FontBold, "contact: team@game-studio.example", positionContact, Color.Black, 0,
+            // The contact line is revealed as one more row after the last name.
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.FontBold, "contact: team@game-studio.example", positionContact, new Color(0f, 0f, 0f, RowAlpha(row)), 0,
                             Vector2.Zero, 1, SpriteEffects.None, 0);
 
             // The batch is ended here, before base.Draw runs.
